The customer search on the add-appointment form only finds a customer when the typed text appears exactly as stored in the name or cell phone. "Smith John" misses "John Smith", "obrien" misses "O'Brien", "5551234567" misses "(555) 123-4567", and a work phone finds nobody. The appointment is then treated as being for a new customer, which invites duplicate records. Words should match in any order, punctuation in names and phones should not matter, a leading US country code should be tolerated, and work phones should count. Customers found today should still come first, within the same 50-row limit.

The search worker builds one pattern, the typed text between two percent signs, and compares it with Name and CellPhone. This is a plain contains match, so the text has to appear in one of those columns exactly as it was typed, apart from whatever the database collation ignores. WorkPhone is selected and put into each result, but it is never compared.

That matters because of what an empty result means. The comment above the worker says that with no match the appointment is for a new customer. A missed match is therefore a wrong answer about who is being booked, and it probably ends in a second record for someone who is already in customers_list.

Take "Smith John" with a stored Name of "John Smith". Under the present lines the pattern is "%Smith John%", which does not occur in the name, and the search returns nothing. Under the new lines the text becomes two terms, "Smith" and "John". Each gets its own condition, both hold for that row, and the customer is found.

Take "5551234567" with a stored CellPhone of "(555) 123-4567". Today the pattern "%5551234567%" fails on the brackets, the space and the hyphen. The new condition also compares the digits with the column after its punctuation is taken out, which gives "5551234567" on both sides. "+1 555 123 4567" reduces to eleven digits starting with 1, so the 1 is dropped and the same row matches. A number stored with its country code still matches, because the shorter digits are contained in the longer ones.

I split text into words only when it contains a letter. If "555 123" were split, the two groups could match anywhere in a number, even in two different phone columns, and a partly typed number would return a lot of noise. Text without letters therefore stays one term. Text such as "Smith 555" is split, and there the digits narrow the name, which is what someone typing both would expect.

Names have the same problem on a smaller scale. "obrien" is not contained in "O'Brien", and "JR" is not contained in "J.R. Auto". For a term with a letter I add a comparison with Name after apostrophes, hyphens and full stops are removed, and I remove the same characters from the term. Commas act as word separators, so "Smith, John" is treated like "Smith John".

Everything found today has to stay findable. Each term is a piece of the typed text, so if the whole text is contained in Name or CellPhone, every piece is contained there too. For that reason I keep the literal comparison in each term's condition next to the stripped one, rather than replacing it. The new conditions can only widen the set of matching customers.

Widening does create one risk, which is the limit of 50 rows. If looser matches were mixed in by name, they could push a customer who is found today past the limit. So the ordering first puts rows where the whole typed text is in Name or CellPhone, and all others after them, with both groups sorted by Name. The old pattern stays as the @Search parameter just for that ranking. When there are already 50 or more present matches, the list keeps its present order.

One alternative is to load the customers and match them in C#. That would make the string handling easier, but it would transfer the whole table for every search and would still need the ranking and the limit. Another is a regular-expression replace in SQL, but only newer MySQL servers have that function, and I do not know which version is in use. Nested REPLACE calls work on old and new servers alike, so I generate those from a short list of characters.

The cost is acceptable. The present pattern already begins with a percent sign, so an ordinary index on the names or phones cannot narrow the search and the rows are scanned anyway. The REPLACE calls add work per row but no extra round trip. They also run on the worker thread, so the form stays responsive while the query runs.

The SQL text now varies with the number of terms, but only column names, fixed characters and numbered parameter names go into it. The typed words themselves are still bound as parameters. An apostrophe in the list of name characters has to be doubled inside its SQL literal, and the helper that builds the REPLACE calls does this.

The typed text is now read for the terms and again for the ranking pattern. CustomerName_From_Search is a field on the form, and the UI thread can probably change it while the worker runs. I copy it once at the start of the worker, so that the terms and the ranking always describe the same search. A null value becomes an empty string, which gives the same "%%" pattern as the present concatenation.

Blank text deserves a check too. An empty string contains no letter, so it becomes one empty term whose pattern is "%%", and it has no digits, so no phone comparison is added. The list still shows the first customers by name, as it does now. Text of only spaces is trimmed for the term, so it lists customers in general, with those containing the typed spaces ranked first. The scheduling code opens this form with ShowDialog and presets its timee field, and none of that is affected.

A test should pin the two examples above, "obrien" against "O'Brien", and a number stored only in WorkPhone. It should also check that "Smith 555" leaves out a Smith with no 555 in either phone, and that hidden customers stay out. The ranking needs its own case: more than 50 customers match, and one containing the exact text sorts late by name but still appears. A final case should confirm that a name matching only one of two typed words is not returned.

@@ -1,6 +1,7 @@
 /*
  * Handles the memo tags, customer and vehicle picking, and the background customer search for the
- * add-appointment form. The search worker queries customers_list off the UI thread. Its completion
+ * add-appointment form. The search worker queries customers_list off the UI thread. It matches the
+ * typed words in any order and ignores punctuation in names and phone numbers. Its completion
  * handler fills ListCustomersNameAutoComplete and the customer list view row for row. Picking a
  * row reads that list by the same index, then loads the customer's email and visible vehicles into
  * ListVehicles_AutoComplete and the vehicle list view. Picking a vehicle row reads that list the
@@ -16,6 +17,14 @@
 {
     public partial class Form_AddAppointment : Form
     {
+        // Characters ignored when a typed phone number is compared with a stored one, so
+        // "5551234567" and "(555) 123-4567" count as the same number.
+        private const string CustomerSearch_PhonePunctuation = "()-. +/";
+
+        // Characters ignored when a typed word is compared with a stored name, so "obrien" finds
+        // "O'Brien" and "JR" finds "J.R. Auto".
+        private const string CustomerSearch_NamePunctuation = "'-.";
+
         /// <summary>
         /// Inserts or swaps the "Stay With Vehicle" tag so a memo carries at most one of the two
         /// tags. When the memo already holds "Stay With Vehicle", no branch matches and the text
@@ -137,22 +146,69 @@
             ListviewEx_SearchVehicles.Hide();
         }
 
-        // Customers whose name or phone holds the typed text; with none, the appointment is for a new customer.
+        /// <summary>
+        /// Splits the typed text into the terms a customer must match. There is always at least
+        /// one term; blank text gives a single empty term, which matches like "%%".
+        /// </summary>
+        static System.Collections.Generic.List<string> CustomerSearch_Terms(string Typed)
+        {
+            var Terms = new System.Collections.Generic.List<string>();
+            if (CustomerSearch_HasLetter(Typed))
+            {
+                // The comma is a separator too, so "Smith, John" finds "John Smith".
+                Terms.AddRange(Typed.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else
+            {
+                // Text without letters is most likely a phone number. It stays in one piece, so
+                // the groups of "555 123" cannot match in unrelated places.
+                Terms.Add(Typed.Trim());
+            }
+            return Terms;
+        }
+
+        static bool CustomerSearch_HasLetter(string Term)
+        {
+            return Array.Exists(Term.ToCharArray(), char.IsLetter);
+        }
+
+        /// <summary>
+        /// The digits of a typed phone number. The leading 1 of an eleven-digit number is the US
+        /// country code and is dropped, because stored numbers may lack it.
+        /// </summary>
+        static string CustomerSearch_PhoneDigits(string Term)
+        {
+            string Digits = new string(Array.FindAll(Term.ToCharArray(), char.IsDigit));
+            return Digits.Length == 11 && Digits[0] == '1' ? Digits.Substring(1) : Digits;
+        }
+
+        // Customers whose name or phones hold every typed word; with none, the appointment is for a new customer.
         private void BackgroundWorker_FindCustomer_LoadSearch_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Runs on a worker thread, so it touches no controls. It reads only
             // CustomerName_From_Search and the connection string, and hands the list back through
             // e.Result.
             var Found = new System.Collections.Generic.List<Search_Customer_Class>();
+            // Copied once, so the terms and the ranking below describe the same search even if the
+            // field changes while this runs.
+            string Typed = CustomerName_From_Search ?? "";
             using (var conn = new MySqlConnection(_ServerString_vip))
             {
                 conn.Open();
-                // Name and cell phone are searched, but the work phone is only returned. Hidden
-                // customers are left out, and at most 50 rows come back, sorted by name.
-                var cmd = new MySqlCommand("SELECT CustomerID, Name, CellPhone, WorkPhone FROM customers_list WHERE (Name LIKE @Search OR CellPhone LIKE @Search) AND Hide_Customer='0' ORDER BY Name LIMIT 50", conn);
-                // Wrapping the text in % gives a contains match: "555" finds a cell stored as
-                // "(555) 123-4567", and "ann" matches "Joanne".
-                cmd.Parameters.AddWithValue("@Search", "%" + CustomerName_From_Search + "%");
+                var cmd = new MySqlCommand("", conn);
+                // Every term must match, but each may match in a different column: "Smith 555"
+                // finds a Smith whose cell or work phone contains 555.
+                var Conditions = new System.Collections.Generic.List<string>();
+                foreach (string Term in CustomerSearch_Terms(Typed))
+                {
+                    Conditions.Add(CustomerSearch_Condition(cmd, Term, Conditions.Count));
+                }
+                // Hidden customers are left out, and at most 50 rows come back. Rows whose name or
+                // cell holds the whole text as typed come first, so looser matches cannot push
+                // them past the limit. Both groups are sorted by name.
+                cmd.CommandText = "SELECT CustomerID, Name, CellPhone, WorkPhone FROM customers_list WHERE " + string.Join(" AND ", Conditions.ToArray())
+                    + " AND Hide_Customer='0' ORDER BY CASE WHEN Name LIKE @Search OR CellPhone LIKE @Search THEN 0 ELSE 1 END, Name LIMIT 50";
+                cmd.Parameters.AddWithValue("@Search", "%" + Typed + "%");
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -164,6 +220,55 @@
             // If the query throws, the exception reaches RunWorkerCompleted as e.Error and no
             // result is set.
             e.Result = Found;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for one term and binds its values to the command. Index keeps
+        /// the parameter names of different terms apart.
+        /// </summary>
+        static string CustomerSearch_Condition(MySqlCommand cmd, string Term, int Index)
+        {
+            // Wrapping the term in % gives a contains match: "555" finds a phone stored as
+            // "(555) 123-4567", and "ann" matches "Joanne".
+            string AsTyped = "@Term" + Index;
+            string Condition = "Name LIKE " + AsTyped + " OR CellPhone LIKE " + AsTyped + " OR WorkPhone LIKE " + AsTyped;
+            cmd.Parameters.AddWithValue(AsTyped, "%" + Term + "%");
+
+            // The second comparison ignores punctuation on both sides.
+            string Bare = "@Bare" + Index;
+            if (CustomerSearch_HasLetter(Term))
+            {
+                string Letters = new string(Array.FindAll(Term.ToCharArray(), Mark => CustomerSearch_NamePunctuation.IndexOf(Mark) < 0));
+                Condition += " OR " + CustomerSearch_SqlWithout("Name", CustomerSearch_NamePunctuation) + " LIKE " + Bare;
+                cmd.Parameters.AddWithValue(Bare, "%" + Letters + "%");
+            }
+            else
+            {
+                // Without digits the pattern would be "%%" and match every phone, so it is left out.
+                string Digits = CustomerSearch_PhoneDigits(Term);
+                if (Digits.Length > 0)
+                {
+                    Condition += " OR " + CustomerSearch_SqlWithout("CellPhone", CustomerSearch_PhonePunctuation) + " LIKE " + Bare;
+                    Condition += " OR " + CustomerSearch_SqlWithout("WorkPhone", CustomerSearch_PhonePunctuation) + " LIKE " + Bare;
+                    cmd.Parameters.AddWithValue(Bare, "%" + Digits + "%");
+                }
+            }
+            return "(" + Condition + ")";
+        }
+
+        /// <summary>
+        /// SQL for a column with the given characters taken out, as nested REPLACE calls. Both
+        /// arguments are fixed in this file; typed text never goes through here.
+        /// </summary>
+        static string CustomerSearch_SqlWithout(string Column, string Punctuation)
+        {
+            string Sql = Column;
+            foreach (char Mark in Punctuation)
+            {
+                // An apostrophe is doubled inside an SQL string literal.
+                Sql = "REPLACE(" + Sql + ", '" + (Mark == '\'' ? "''" : Mark.ToString()) + "', '')";
+            }
+            return Sql;
         }
 
         private void BackgroundWorker_FindCustomer_LoadSearch_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
